The Daylight Distribution report always covers every zone in the document. On a large building, someone who needs only a few rooms must still wait for all of them to be processed and then print them all. Let calling code limit the report to chosen zones by name, and lift that limit again. With nothing chosen, the report holds the same zones as today. If none of the chosen zones has results, record a clear error message. Progress must follow the zones actually reported, including short reports: today a report of fewer than 100 results raises no progress at all.

LoadReport fetches the Daylight Distribution result set, takes the count of its Results as the total, and loops over every value in it. Nothing between the null check and the loop lets a caller say which zones matter. The only control over extent is the cancellation flag, which cuts the work short at an arbitrary point and is no way of choosing rooms. So the need is for a choice made before the loop starts, with the loop and the progress figures both working from that choice.

The choice has to live on the report object. LoadReport is an override that takes a viewer and a LoadReportArgs, so adding a parameter would break the match with the base class, and LoadReportArgs is probably shared with the other reports, which have no use for a zone list. The saved settings are another candidate, but they hold lasting preferences, while a list of zone names belongs to one document. I therefore give the class a method that sets the selection and another that clears it.

The report class is reached through a shared Instance, so a selection outlives a single load. That is convenient when the same report is refreshed, but it can surprise someone who opens another document afterwards. I state it in the summary of the selecting method and provide an explicit way to clear. Dropping the selection automatically after each load would make a refresh quietly return to all zones, which seems the worse surprise.

The result set is already indexed by zone name: the zone report looks up its entry with Results[associatedZoneData.Name]. Matching the chosen names against the keys therefore needs no new idea of identity. I walk the keys of the set rather than the caller's list, which keeps the report in the set's own order, makes duplicate names in the request harmless, and avoids a failed lookup when a name has no entry. The key type is probably string, given how that lookup is written, and a build confirms it.

Null and empty need different meanings. A null selection means no restriction, which is also the initial state, so code that never touches the feature gets every zone. An empty list means that the caller chose nothing, and printing the whole building in response would be the opposite of the request. It falls into the same branch as a list of unknown names: no results remain, the message about the selected zones is recorded, and the method returns.

That error check applies only when a selection is in force. A result set that exists but holds no entries passes through the loop today without recording anything at this point, and I leave that as it is. When only some of the names match, the report is built from those that do and the others are left out without a message. Recording an error beside a usable report would probably make it look as if the load had failed.

Progress needs attention because a selection makes short reports common. The present step is total / 100 on two integers, stored in a double, so any total below 100 gives 0. The remainder of the index by 0.0 is NaN, which never equals 0, and the progress event is never raised. The comment about index 3 of 8 describes a case that cannot occur under those lines. Taking the larger of 1 and total / 100 as an integer step cures this and makes the comment's example real.

Take a document with 8 zone results from which a caller wants three. Under the present lines all 8 go to CreateZoneReportObject, the step is 0, and no progress is raised. Under the new lines the list holds three results, total is 3 and the step is 1, so progress is raised at 33, 67 and 100. If the caller names three zones that are not in the set, the list is empty and the new message is recorded before any zone is processed.

Now take 250 results with no selection. The present step is 2, and the new step is also 2, so progress is raised on every second result, as now. The step differs only for totals under 100, where it moves from 0 to 1. The visible consequence without any selection is that a viewer loading, say, 8 zones starts receiving progress events, ending at 100. That is intended, and whatever listens to the event should already cope with it, since larger documents raise it.

I keep the filter out of CreateZoneReportObject. The zone report calls that method directly on the shared instance for one zone it has already picked, and a selection left over from this report must not make that zone vanish. Its signature and behaviour stay untouched, and a summary on it records that the selection is not consulted there. Filtering ahead of the loop also means that an unwanted zone never reaches the method at all.

LoadReport copies the selection into a local variable once, then uses that copy for both the filtering and the error check. The presence of a cancellation flag suggests that loading may run away from the interface thread, and a caller could change the selection meanwhile. Because the selecting method replaces the whole set instead of altering it in place, one load always works from one consistent set. Copying the names also protects against the caller changing its own list later.

The comment above the data source speaks of a single error path, so it has to cover the second one too: there as well, the viewer holds the empty list and no parameters are set. Tests should pin down that no selection yields every result in set order, that a mixed list of known and unknown names yields only the known ones, that an empty list records the message, and that clearing restores the full report. One more should check that 8 results raise eight progress events, and that the zone report still receives its zone while a different selection is in force.

@@ -4,7 +4,9 @@
  * Distribution set to CreateZoneReportObject. That method may draw a plan image onto the result
  * before appending the result to the list. Progress is raised as results are processed, and the
  * report's visibility flags come from the saved settings or from defaults. When the document has
- * no such results, only an error message is recorded.
+ * no such results, only an error message is recorded. SelectZones can limit the report to named
+ * zones: the other results are then passed over, and an error message is recorded when none of
+ * the named zones has results.
  */
 using DaylightAnalysisResults.data;
 using DaylightAnalysisResults.Extensions;
@@ -25,6 +27,46 @@
         /// </summary>
         private static ZonePlan zonePlan = new ZonePlan();
 
+        #region Zone Selection
+        /// <summary>
+        /// Names of the zones that LoadReport is limited to, or null when it covers every zone.
+        /// </summary>
+        private HashSet<string> selectedZones = null;
+
+        /// <summary>
+        /// Limits the report to the named zones, which are compared exactly with the keys of the
+        /// result set. The selection stays in force for later loads until it is replaced or cleared.
+        /// </summary>
+        /// <param name="zoneNames">The zones to report, or null for every zone.</param>
+        public void SelectZones(IEnumerable<string> zoneNames)
+        {
+            selectedZones = zoneNames == null ? null : new HashSet<string>(zoneNames);
+        }
+
+        /// <summary>
+        /// Makes the report cover every zone again.
+        /// </summary>
+        public void ClearZoneSelection()
+        {
+            selectedZones = null;
+        }
+
+        /// <summary>
+        /// Returns the results of the given zones in the order of the result set, or all results
+        /// when zones is null. Names without a result are left out.
+        /// </summary>
+        private static List<resDaylightDistribution> getSelectedResults(resDaylightDistributionSet resultSet, HashSet<string> zones)
+        {
+            List<resDaylightDistribution> selected = new List<resDaylightDistribution>();
+            foreach (string zoneName in resultSet.Results.Keys)
+            {
+                if (zones == null || zones.Contains(zoneName))
+                    selected.Add(resultSet.Results[zoneName]);
+            }
+            return selected;
+        }
+        #endregion
+
         #region Overriding Methods
         public override void LoadReport(ref ReportViewer reportViewer, LoadReportArgs reportArgs)
         {
@@ -36,17 +78,29 @@
             if (ddSettings == null)
                 ddSettings = new rptSettings_DaylightDistribution();
 
-            // The source is added before the results check, so on the error path the viewer still
-            // holds this empty list and no parameters are set. The source name must match the
-            // dataset name in the RDLC.
+            // The source is added before the results checks, so on both error paths (no results at
+            // all, or none for the selected zones) the viewer still holds this empty list and no
+            // parameters are set. The source name must match the dataset name in the RDLC.
             ReportDataSource rds = new ReportDataSource("DaylightAnalysisResults_data_resDaylightDistribution", new List<resDaylightDistribution>());
             reportViewer.LocalReport.DataSources.Add(rds);
             if (DAResultDocument.data.getResultSet(CalculationType.DaylightDistribution) != null)
             {
                 int index = 0;
-                int total = ((resDaylightDistributionSet)DAResultDocument.data.getResultSet(CalculationType.DaylightDistribution)).Results.Count;
-                double step = total / 100;
-                foreach (resDaylightDistribution res in ((resDaylightDistributionSet)DAResultDocument.data.getResultSet(CalculationType.DaylightDistribution)).Results.Values)
+                resDaylightDistributionSet resultSet = (resDaylightDistributionSet)DAResultDocument.data.getResultSet(CalculationType.DaylightDistribution);
+                // The selection is read once, so a change made during the load has no effect on it.
+                HashSet<string> zones = selectedZones;
+                List<resDaylightDistribution> results = getSelectedResults(resultSet, zones);
+                if (zones != null && results.Count == 0)
+                {
+                    setReportError("None of the selected zones have Daylight Distribution results.");
+                    return;
+                }
+
+                // The step is at least 1, so a report of fewer than 100 results raises progress
+                // after each of them.
+                int total = results.Count;
+                int step = System.Math.Max(1, total / 100);
+                foreach (resDaylightDistribution res in results)
                 {
                     // CancellationPending is read again on each pass, so once it turns true the
                     // remaining results are neither drawn nor added, although the loop still runs
@@ -55,6 +109,7 @@
                     index++;
                     if (index % step == 0)
                     {
+                        // The percentage is of the results in this report, not of the whole set.
                         // For example, index 3 of 8 gives 37.5, which rounds to 38.
                         int percentComplete = (int)System.Math.Round(((double)index / total) * 100, 0);
                         RaiseProgressChangedEvent(percentComplete, "");
@@ -80,6 +135,11 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends one result to the list in rds, with its plan image unless images are hidden.
+        /// The zone selection is not consulted here, because other reports call this method for a
+        /// zone that they have already picked.
+        /// </summary>
         public void CreateZoneReportObject(bool CancellationPending, bool HideImages, resDaylightDistribution res, ReportDataSource rds)
         {
             if (CancellationPending)
